When a lighting control carries a whole-building occupancy, multilevel, shutoff or daylighting value that the Section H translation has no entry for, the row is still produced and nothing shows that the column holds only a fallback. An occupancy with different letter case prints exactly like "Assembly Building" or "All Other Building". Whoever prepares the form can submit a wrong entry unaware. After rows are built, callers should be able to find out which control, row, column and value went untranslated, and get a short readable overview without repeats. The rows themselves must stay exactly as they are today.

The class turns one control into one Section H row, and several columns come from switch statements with no default branch. The comment on Add says so: a value with no case leaves that column as the new row's constructor set it. The row is then appended like any other. Nothing separates a column that was translated from one that was merely left alone.

The whole-building occupancy is where this matters most today, because it is matched as a free string. The fallback there is the Item member, and "Assembly Building", "Comm/Industrial Storage Bldg" and "All Other Building" are deliberately mapped to Item too. So a legitimate answer and a missed lookup are the same value on the row. Nobody can recover the difference from Rows afterwards, since the information is lost inside the switch.

Take a control with Occupancy "assembly building" and wholeBuilding true. Under the present lines no case matches, occ keeps Item and the row looks right, though only by luck. Under the new lines the row is still Item, and Gaps also holds one entry whose Column is "H05_WholeBuildingOccupancy" and whose Value is "assembly building". With "All Other Building" the row is again Item, but no gap is recorded, because that case was matched on purpose.

The enum columns are a different sort of risk. The multilevel, shutoff and two daylighting switches list their members one by one, and they probably cover every member that exists now. If a member is added later and this translation is forgotten, the column silently keeps whatever the constructor gave it. A default branch in each of the four switches makes that omission visible, with the enum member's name as the recorded value.

I considered throwing on an unknown value. That would stop the whole form over one column and would break calls that succeed today, including those with a null occupancy. The fill code passes its complete-building flag to Add for each control and then turns Rows into an array for the form, so an exception would surface there as a missing report. Recording the problem beside the rows keeps that path working as it does.

I also considered matching occupancies without regard to case. That would change what is printed for some inputs, and it would still say nothing about a misspelling or an absent value. Whether a loose match is acceptable on a compliance form is a separate decision. I want the mismatch exposed first, with the results left alone, so that any later decision about spelling rests on values somebody can actually see.

Each gap needs enough to act on: the control, the row built from it, the column and the raw value. I keep references to the control and the row instead of a row number. Rows is a public, replaceable list, so an index could point at the wrong place after a caller sorts or swaps it, while a reference keeps identifying the same object. The column is named with the same H-number wording the row uses, so a reader can go straight to the box on the form.

Timing matters as well. The occupancy is settled before LTIForm.AreaControl runs, and if a later step threw, a gap written straight to the public list would refer to a row that never got appended. So Add collects its gaps in a local list and publishes them only after Rows.Add(row). A call that fails partway leaves both lists as they were.

A complete-building form probably gives many controls the same occupancy, so one bad string yields one gap per control. The full list is right for locating rows but tedious to read. SummarizeGaps therefore groups by the descriptive sentence and appends the number of rows, in the order each problem is first met. Two controls with "assembly building" become a single line: H05_WholeBuildingOccupancy: "assembly building" has no matching entry on the form (2 rows).

The count can honestly be called rows because one Add records at most one gap per column, and the sentence begins with the column name. Primary and secondary daylighting read the same kind of enum, but they have separate column names, so a value missing from both gives two lines and not one line with a doubled count. Adding the same control twice appends two rows today, and its gaps are likewise listed twice.

A null occupancy needs its own wording. A C# string switch sends null to default, so it is recorded as a gap with a null Value, and the row still gets Item. Quoting an empty value in the sentence would read badly, so Describe says that the control has no value for this column when the value is null or empty. That also tells the reader to look at the control's input and not at the list of known names.

There is a limit I want stated in the class itself. The space-by-space occupancy and the area-control column come from LTIForm helpers, and any fallback inside those is not something this class can detect from the returned value. An empty Gaps list therefore means that this class's own switches found an entry for everything they were given. It does not certify the whole row, and the comments say that instead of promising more.

Several comments become false and have to change together with the behaviour. The header says the class keeps no state beyond its rows, the class summary calls Rows its only state, and the note on Add says no switch has a default branch. The remark that "Assembly Building" and an unrecognised string give identical output must now speak of the row only. Existing callers need nothing new: Add keeps its signature, Rows keeps its type and order, and showing the overview to a user is a follow-up on the calling side.

Tests should pin both halves. For "All Other Building" and "assembly building" with wholeBuilding true, both rows carry Item and only the second produces a gap, whose Row is the very object in Rows. A null occupancy gives one gap with the no-value sentence. With wholeBuilding false, an odd occupancy records no H05 gap. An enum value cast from an undefined number should exercise each of the four enum defaults, and two equal gaps should summarise to one line ending in (2 rows).

@@ -4,8 +4,9 @@
  * list grows in call order, and repeated controls are never merged. Most columns are one-to-one
  * translations of the control's enums into the form's own enums through switch statements.
  * Occupancy instead takes one of two paths, chosen by the caller's wholeBuilding flag. The LTIForm
- * and CommonPrint helpers supply the name, area-category and area-control values, so the class
- * keeps no state beyond the rows it has built.
+ * and CommonPrint helpers supply the name, area-category and area-control values. Besides the
+ * rows, the class keeps a list of gaps: control values that its own switches have no entry for,
+ * which the finished row alone cannot tell apart from a deliberate choice.
  */
 using System.Collections.Generic;
 using TelroLia.BLD;
@@ -15,18 +16,23 @@
 namespace TelroLia.Reports
 {
     /// <summary>
-    /// Collects one Section H row per control, and Rows is its only state.
+    /// Collects one Section H row per control in Rows, and every value it could not translate in
+    /// Gaps.
     /// </summary>
     public class ControlList
     {
         /// <summary>
         /// Builds and appends exactly one row and returns nothing, so callers read the result from
-        /// Rows afterward. None of the switches below has a default branch, so a control value with
-        /// no case leaves that column as the new row's constructor set it.
+        /// Rows afterward. A control value with no case in an enum switch below leaves that column
+        /// as the new row's constructor set it, and an unlisted whole-building occupancy becomes
+        /// Item; either way the value is also recorded in Gaps.
         /// </summary>
         public void Add(LTIControl control, bool wholeBuilding)
         {
             NRCCLTI01ESection_HRow row = new NRCCLTI01ESection_HRow();
+
+            // Held back until the row is complete, so a failed call leaves no gap behind.
+            List<ControlListGap> gaps = new List<ControlListGap>();
 
             row.H04_SpaceDescription = CommonPrint.ValidName(control.Name, "Control");
 
@@ -53,7 +59,8 @@
                 {
                     // Assembly, commercial/industrial storage, industrial/manufacturing and
                     // all-other buildings map to the same Item member as the fallback, so
-                    // "Assembly Building" and an unrecognised string give identical output.
+                    // "Assembly Building" and an unrecognised string give identical rows. Only
+                    // the unrecognised string is recorded as a gap.
                     case "Assembly Building":
                         occ = NRCCLTI01ESection_HRowH05_WholeBuildingOccupancy.Item;
                         break;
@@ -107,6 +114,10 @@
                         break;
                     case "All Other Building":
                         occ = NRCCLTI01ESection_HRowH05_WholeBuildingOccupancy.Item;
+                        break;
+                    default:
+                        // occ keeps the Item fallback; a null occupancy also ends up here.
+                        gaps.Add(new ControlListGap(control, row, "H05_WholeBuildingOccupancy", control.Occupancy));
                         break;
                 }
                 // Only one occupancy value is written per row; in this branch row.Item holds the
@@ -155,6 +166,10 @@
                 case LTIControlMulti.StepOnly:
                     row.H07_MultilevelControls = MultilevelControls.Yes_Step_Only;
                     break;
+                default:
+                    // The column keeps the constructor's value; only the gap is recorded.
+                    gaps.Add(new ControlListGap(control, row, "H07_MultilevelControls", control.ControlMulti.ToString()));
+                    break;
             }
 
             // The ten shutoff kinds map one-to-one onto ShutOffControlsArea, and None maps to the
@@ -191,6 +206,9 @@
                 case LTIControlAreaShutoff.StairW:
                     row.H08_ShutOffControlsArea = ShutOffControlsArea.Stairwell;
                     break;
+                default:
+                    gaps.Add(new ControlListGap(control, row, "H08_ShutOffControlsArea", control.ControlAreaShutoff.ToString()));
+                    break;
             }
 
             // Primary and secondary daylighting share the LTIControlDaylight enum but write to
@@ -226,6 +244,9 @@
                     break;
                 case LTIControlDaylight.ManPartOn:
                     row.H09_PrimarySkylitDaylightControlsIncluded = PrimarySkylitDaylightControlsIncluded.Partial_ON_Manual_ON_Multistep_Dimming;
+                    break;
+                default:
+                    gaps.Add(new ControlListGap(control, row, "H09_PrimarySkylitDaylightControlsIncluded", control.PrimaryDaylighting.ToString()));
                     break;
             }
 
@@ -263,11 +284,48 @@
                 case LTIControlDaylight.ManPartOn:
                     row.H10_SecondaryDaylightControlsIncluded = SecondaryDaylightControlsIncluded.Partial_ON_Manual_ON_Multistep_Dimming;
                     break;
+                default:
+                    gaps.Add(new ControlListGap(control, row, "H10_SecondaryDaylightControlsIncluded", control.SecondaryDaylighting.ToString()));
+                    break;
             }
 
             // The row is appended only after all its columns are set. Calling Add twice with the
-            // same control adds two identical rows.
+            // same control adds two identical rows, and lists any gaps of that control twice.
             Rows.Add(row);
+
+            // Published last, so every gap listed belongs to a row that has been appended.
+            Gaps.AddRange(gaps);
+        }
+
+        /// <summary>
+        /// Returns one line per distinct gap, in the order first met, each with the number of rows
+        /// it affects. The list is empty when there are no gaps.
+        /// </summary>
+        public List<string> SummarizeGaps()
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            // Add records at most one gap per column and the text starts with the column, so
+            // counting equal texts counts rows.
+            foreach (ControlListGap gap in Gaps)
+            {
+                string text = gap.Describe();
+                if (!counts.ContainsKey(text))
+                {
+                    order.Add(text);
+                    counts[text] = 0;
+                }
+                counts[text]++;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string text in order)
+            {
+                int count = counts[text];
+                lines.Add(text + " (" + count + (count == 1 ? " row)" : " rows)"));
+            }
+            return lines;
         }
 
         /// <summary>
@@ -275,5 +333,53 @@
         /// assigned at the time.
         /// </summary>
         public List<NRCCLTI01ESection_HRow> Rows = new List<NRCCLTI01ESection_HRow>();
+
+        /// <summary>
+        /// The values that the switches in Add have no entry for, in call order. Fallbacks taken
+        /// inside the LTIForm helpers are not covered, so an empty list speaks only for the columns
+        /// this class translates itself.
+        /// </summary>
+        public List<ControlListGap> Gaps = new List<ControlListGap>();
+    }
+
+    /// <summary>
+    /// One control value that has no entry on the form, with the row and column it was meant for.
+    /// </summary>
+    public class ControlListGap
+    {
+        public ControlListGap(LTIControl control, NRCCLTI01ESection_HRow row, string column, string value)
+        {
+            Control = control;
+            Row = row;
+            Column = column;
+            Value = value;
+        }
+
+        /// <summary>
+        /// States the problem without naming the control, so equal gaps of different controls give
+        /// equal text.
+        /// </summary>
+        public string Describe()
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return Column + ": the control has no value for this column";
+            }
+            return Column + ": \"" + Value + "\" has no matching entry on the form";
+        }
+
+        public LTIControl Control;
+
+        /// <summary>
+        /// The row object itself rather than its position, because Rows may be reordered or replaced.
+        /// </summary>
+        public NRCCLTI01ESection_HRow Row;
+
+        public string Column;
+
+        /// <summary>
+        /// The value as the control holds it; null when the control has no occupancy.
+        /// </summary>
+        public string Value;
     }
 }
